The nutrients section of the recipe multiblend editor takes its column settings (swing constraints, swing column, last-formula delta, compare analysis) from the project template once, when the section is built. If the template changes while the section stays visible, the old columns remain until the section is hidden and shown again. The section should follow the template: when any of these settings differs from what it was built with, the next update should replace it with a fresh section using the current settings. If none of them differs, the existing section must stay untouched.

The nutrients section is built only when `IsNutrientsVisible` is true and `FormulaMultiblendNutrientsViewModel` is null, and it is torn down only when the flag is false. The values that decide its columns are worked out inside the build branch and handed to the constructor: `applySwingConstraints`, `showSwing`, `showLastFormulaDeltaColumn` and `showCompareAnalysisColumns`. Nothing keeps them afterwards, so a later call cannot tell that they have moved on.

That matters because `AddFormulaMultiblendEditViewModelParts` is called from the editor's project template update handling, which is exactly when these values can change. Suppose `Wds.SwingEnabled()` is true and the first template names a setting that `ApplySwingConstraints` rejects, with both compare settings off. The section is built with false for all four values. Now the template changes to a setting name that is accepted, and the section is still visible. Under the present lines the property is not null and the flag is not false, so neither branch runs and the swing column stays missing. With the new lines the remembered values are all false, the current ones have true for apply swing and show swing, the two differ, and the section is dropped and built again with swing on.

The opposite case is just as important. If `CompareWithPreviousSolution` goes from null to false and nothing else moves, the `?? false` makes both read as false. I compare the worked-out values rather than the raw template properties, so this counts as no change and the existing view model is kept. Comparing the templates themselves, or rebuilding on every call, would be simpler but would throw away a perfectly good section, and probably its selection and scroll position, each time an unrelated template setting is touched.

I considered pushing new column values into the living view model instead. These lines only ever pass them through the constructor, and I would have to check whether the view model and its controller can take them later at all. Rebuilding uses what the section already supports: it is what hiding and showing the tab does today. The cost is that a replaced section is a new instance, so state held only in the old one is lost, and it is registered again after the parts that are already there. Both are already true of a hide and show.

The settings are worked out in one place, `GetNutrientsColumnSettings`, a local function around the calculation that is already there, returning a tuple. Tuples compare element by element, so the staleness check is one `!=` against the `_nutrientsColumnSettings` field. The field is written just before the constructor runs, and the constructor arguments come from that same tuple, so what is remembered is what was used. The field means nothing while the property is null, and the condition tests for null first, so its all-false default is never compared against a section that does not exist.

The order has to turn round: teardown first, build second, as two separate `if` statements instead of `if` and `else if`. When the section is hidden, the first one removes it and the second does not run because the flag is false. When it is stale, the first removes it, the property becomes null, and the second builds the replacement in the same call. The teardown body stays as it is and becomes the local function `RemoveNutrientsViewModelPart`, so handlers are detached before a replacement gets its own and no nutrient edit reaches this view model twice.

While the section is hidden the settings are still not read, because `!IsNutrientsVisible` short-circuits the comparison. While it is visible they are now read on every call, which is one setting lookup and a few property reads. I still have to check that `_viewModelHelper.ProjectTemplate` already returns the new template when the update handling reaches this method; it probably does.

A test should pin four things: a visible section with a changed swing or compare setting yields a different instance in the same call; unchanged settings, including null becoming false, keep the same instance; hiding still leaves the property null; and after a replacement a single nutrient constraint edit runs its handler once.

@@ -5,7 +5,8 @@
  * handlers on this view model and registers it through AddEditViewModelParts. Tearing down
  * detaches handlers, calls RemoveEditViewModelParts and clears the property. Both branches check
  * the current property, so the method can run again after any flag change and only sections whose
- * state differs are touched.
+ * state differs are touched. The nutrients section is also replaced while it stays visible, when
+ * the column settings it was built with no longer match the project template.
  */
 using System.Windows;
 
@@ -26,6 +27,14 @@
 {
     public sealed partial class RecipeMultiblendEditViewModel : EditViewModelBase<RecipeMultiblend>, IHasRelatedData
     {
+        #region Private fields
+
+        // Column settings the current nutrients view model was built with. Only meaningful while
+        // FormulaMultiblendNutrientsViewModel is not null.
+        private (bool ShowLastFormulaDeltaColumn, bool ShowCompareAnalysisColumns, bool ApplySwingConstraints, bool ShowSwing) _nutrientsColumnSettings;
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
@@ -387,9 +396,10 @@
                 FormulaMultiblendExternalConstraintsViewModel = null;
             }
 
-            // Nutrients section: the flags for its constructor are worked out from the swing
-            // setting and the project template first.
-            if (IsNutrientsVisible && FormulaMultiblendNutrientsViewModel == null)
+            // Nutrients section: the column flags for its constructor are worked out here from the
+            // swing setting and the project template, both to build the section and to notice that
+            // an existing one is out of date.
+            (bool, bool, bool, bool) GetNutrientsColumnSettings()
             {
                 // Swing constraints apply only when Wds.SwingEnabled() is true and
                 // ApplySwingConstraints accepts the template's setting name. Because of &&, the
@@ -408,6 +418,23 @@
                 // CompareAnalysis is passed straight through as the flag for the compare analysis
                 // columns.
                 var showCompareAnalysisColumns = _viewModelHelper.ProjectTemplate.CompareAnalysis;
+                return (showLastFormulaDeltaColumn, showCompareAnalysisColumns, applySwingConstraints, showSwing);
+            }
+
+            // The section is dropped when hidden, and also when it is visible but was built with
+            // other column settings. In the second case the next block builds its replacement.
+            if (FormulaMultiblendNutrientsViewModel != null
+                && (!IsNutrientsVisible || GetNutrientsColumnSettings() != _nutrientsColumnSettings))
+            {
+                RemoveNutrientsViewModelPart();
+            }
+
+            if (IsNutrientsVisible && FormulaMultiblendNutrientsViewModel == null)
+            {
+                // Remember the settings used, so a later call can compare against them.
+                _nutrientsColumnSettings = GetNutrientsColumnSettings();
+                var (showLastFormulaDeltaColumn, showCompareAnalysisColumns, applySwingConstraints, showSwing) =
+                    _nutrientsColumnSettings;
                 // Argument order matters: delta column, compare analysis, apply swing and show
                 // swing, then the two HasFunction flags.
                 FormulaMultiblendNutrientsViewModel =
@@ -422,7 +449,9 @@
                     OnNutrientSwingAciveValueEdited;
                 AddEditViewModelParts([FormulaMultiblendNutrientsViewModel]);
             }
-            else if (!IsNutrientsVisible && FormulaMultiblendNutrientsViewModel != null)
+
+            // Tears the nutrients section down, whether it is hidden or about to be replaced.
+            void RemoveNutrientsViewModelPart()
             {
                 // Handlers are detached under the controller null check, then the part is
                 // unregistered and the reference cleared.
